When a picked block cannot be rescaled, the command's summary never says so, and a run where every block fails just reads "Nothing changed". Users should be told how many of the picked blocks could not be rescaled, in both modes, so they can look into them.

Both AutoScale and SetScaleToOne finish with a printed summary whose last branch says "Nothing changed". That text covers two different situations: every picked block already meets the target, or some blocks needed rescaling and it did not work. AutoScale at least returns Nothing when rescaled is zero, but SetScaleToOne returns Success even then, so in that mode the result gives no hint either. The totals hold the missing information: a picked block that is neither already at the target nor rescaled is one the command had to leave as it was.

I derive the number by subtraction, items.Length minus the two totals, just before each method returns. A separate failure counter would need a declaration and another branch in each loop, and the two methods could drift apart. The wording goes into one small helper, ReportNotRescaled, because unlike the existing summaries it does not depend on the mode. An entry that does not resolve to a block instance would also be counted; since the command asks for blocks, that is probably rare, and saying it could not be rescaled is still true.

Take three picked blocks in automatic mode, one already uniform, one rescaled and one that fails. At present the third goes unmentioned. With the subtraction, 3 - 1 - 1 gives 1 and "One block could not be rescaled" follows the usual lines. If two blocks are picked in the other mode and both fail, the output today is only "Nothing changed"; now "2 Blocks could not be rescaled" comes after it. When everything is accounted for the count is 0 and nothing extra is printed.

The return values stay as they are, so a script that relies on them sees no difference. The new strings take localization ids 1920 and 1921; I still have to check that these are free in the string tables, and translations have to be supplied. A test should pin down a count of zero, one and several in each mode, along with the unchanged results.

@@ -83,6 +83,8 @@
                 RhinoApp.WriteLine(Localization.LocalizeString("Nothing changed", 1910));
             }
 
+            ReportNotRescaled(items.Length - uniformlyScaled - rescaled);
+
             return rescaled > 0 ? Result.Success : Result.Nothing;
         }
 
@@ -127,8 +129,26 @@
                 RhinoApp.WriteLine(Localization.LocalizeString("Nothing changed", 1915));
             }
 
+            ReportNotRescaled(items.Length - alreadyOne - rescaled);
+
             // Unlike AutoScale, this path reports Success even when nothing was rescaled.
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Prints how many picked blocks were neither rescaled nor already at the target scale;
+        /// prints nothing when there are none.
+        /// </summary>
+        private static void ReportNotRescaled(int count)
+        {
+            if (count == 1)
+            {
+                RhinoApp.WriteLine(Localization.LocalizeString("One block could not be rescaled", 1920));
+            }
+            else if (count > 1)
+            {
+                RhinoApp.WriteLine(Localization.LocalizeString("{0} Blocks could not be rescaled", 1921), count);
+            }
         }
 
         private Result GetBlocks(out ObjRef[] blocks)
